ToResMessage always converts the whole get-data response, so a caller who wants to send a DevResExtGetData without, say, ReturnScreen has to blank the application's own ResGetData first or clean up the message afterwards. Let callers state by member name which parts of the response to leave out. A part left out should stay as it is in a freshly created message, and everything else should convert as before. A name that is not a member of the response conversion should be refused with an ArgumentException rather than ignored. Calls that pass only the response must keep working unchanged.

ToResMessage takes a ResGetData, sets up a fixed table of seven member-path pairs, creates a new DevResExtGetData and hands all of it to CopyValue.CopyTo with the flag set to true. The table is a local built inside the method, and the only argument is the response itself. So there is no way for a caller to influence which members travel into the message: every pair goes in, on every call.

That is awkward when one part of the response should not go out. The caller can blank the member on the ResGetData beforehand, but that alters an object the application handed over and may still be using. Or it can reset the member on the finished message, which means a value is converted only to be thrown away, and the caller has to know what the untouched value would have been. The conversion already works from a list of pairs, so the natural place to express "not this one" is that list.

I therefore want a second form of ToResMessage that also takes an array of member names, and a small private helper that returns the table without the matching pairs. The rest of the method can stay as it stands, because CopyTo already receives its table as an argument. An alternative is a boolean for one particular member such as ReturnScreen, but each further member would need its own flag. Letting the caller pass a whole table would be more flexible still, yet it would expose the path strings and make it possible to write pairs that do not belong to this exchange. I keep the request side out of it: ToReqSdkIF carries what the device sent to the SDK's ReqGetData, and dropping parts there would hide input from the application, which is a different question.

The name to compare is whatever follows the first dot in the left column, so the pair "DevResExtGetData.ReturnScreen" answers to "ReturnScreen". Take a response whose ReturnScreen is set. Today ToResMessage(response) passes seven pairs to CopyTo, the ReturnScreen pair among them. With the new form, ToResMessage(response, new string[] { "ReturnScreen" }) passes six, in the same order, and ReturnScreen on the message keeps whatever a new DevResExtGetData gives it. ToResMessage(response) forwards an empty array, nothing matches, and the table that reaches CopyTo again holds all seven pairs.

A misspelt name is the case that worries me most. If "Returnscreen" were silently ignored, the caller would believe the member had been left out while it still went into the message. So every name has to match a pair, compared exactly and with case, and a leftover name raises an ArgumentException that quotes it. This happens before the target is created and before anything is copied. Naming the same member twice is harmless, since all equal names are consumed by the one pair they match. A null array fails straight away when the list of names is built from it, which seems right for an argument that has a simpler form without it.

Keeping the one-argument method as a real overload, instead of adding an optional parameter to it, means existing calls bind to the same signature as now. Naming all members at once yields a table with no rows; CopyTo probably just loops over the rows it gets, and then the result is an untouched message, but that still has to be checked against CopyValue. The header comment describes how both methods work, so it should mention the new ability and that it belongs to the response only.

A test should pin down four things: the one-argument call still fills every member; leaving out "ReturnScreen" leaves that member equal to the one on a new DevResExtGetData while the others match the full conversion; the ResGetData passed in is the same afterwards; and "Returnscreen" throws an ArgumentException whose message contains that name. A repeated name is worth one more short case.

@@ -2,8 +2,11 @@
  * Converts the get-data exchange. ToReqSdkIF copies DevReqExtGetData into the SDK's ReqGetData,
  * and ToResMessage copies the SDK's ResGetData into DevResExtGetData. Each method creates its own
  * table of member-path pairs and a new target, then calls CopyValue.CopyTo. The two share no
- * state.
+ * state. ToResMessage can also be told to leave named members out of the response; their pairs
+ * are dropped from the table before the copy.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_6.Convert
 {
@@ -39,6 +42,15 @@
 
         public static DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData input)
         {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the response without the members named in omittedMembers, for example
+        /// "ReturnScreen". An omitted member stays as a new DevResExtGetData has it.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData input, string[] omittedMembers)
+        {
             // There are seven pairs, the largest response table in these files. The left column
             // names the output DevResExtGetData.
             string[,] conversionTable = new string[,]
@@ -52,6 +64,8 @@
                 {"DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen"},
             };
 
+            conversionTable = OmitMembers(conversionTable, omittedMembers);
+
             // A new target is created on each call.
             DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetDataNS.DevResExtGetData output = new DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetDataNS.DevResExtGetData();
 
@@ -59,5 +73,38 @@
             new CopyValue().CopyTo(true, conversionTable, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Returns the pairs whose member is not named in omittedMembers, in the same order.
+        /// </summary>
+        private static string[,] OmitMembers(string[,] conversionTable, string[] omittedMembers)
+        {
+            List<string> unmatched = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < conversionTable.GetLength(0); row++)
+            {
+                // The member name is what follows the type name in the left column.
+                string path = conversionTable[row, 0];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // A misspelt name must not let the member through unnoticed.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unmatched[0], "omittedMembers");
+            }
+
+            string[,] keptTable = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptTable[i, 0] = conversionTable[keptRows[i], 0];
+                keptTable[i, 1] = conversionTable[keptRows[i], 1];
+            }
+            return keptTable;
+        }
     }
 }
